Messages logged while no event logger is registered are lost: the worker takes them off the queue and nobody receives them. This hits everything logged before the first logger registers, and also the "Event logger subscription was removed." notice, which is queued exactly when the last logger has gone.

Please keep undelivered messages until a logger registers, then deliver them to it in their original order, ahead of anything newer. This includes a message whose last remaining logger failed. Memory must stay bounded, so only the most recent 1000 need to survive. Debug messages should still be dropped.

The worker takes each message off logMessagesQueue with Dequeue before it knows whether anybody is there to receive it. After the STS_DEBUG check the message goes straight to delivery, which probably walks eventLoggersList from the start. With an empty list there is nothing to walk, and the next pass overwrites the logMessage variable. The message is gone and nothing records that it was.

The clearest sign that this is a gap is the notice beside GC.Collect. When the last logger is dropped, the worker queues "Event logger subscription was removed." with STS_INFO, and the comment says the notice is meant to prompt a connection with a handler. At that moment the list is empty, so unless a client registers in the short time before the worker reaches the notice, it meets the same fate as any other message. It is the one message that can hardly ever arrive.

Take a concrete case. "Backup started" is logged with STS_INFO before any client has registered. Today Dequeue returns it, the severity is not STS_DEBUG, the list has zero entries, and the message is discarded. A logger that registers a second later never hears of it. With the new code the message enters heldMessages, whose count becomes 1. The list is still empty after the delivery pass, so it stays there. When the logger registers, nextLogMessage sees one held message and one logger and returns "Backup started" again. Once the logger has accepted it, the count goes back to 0.

The first alternative I consider is leaving messages in logMessagesQueue until a logger exists. That is less code at first sight, but debug messages would then sit in the same queue and count against any limit, so a burst of them could push out real ones. It also does nothing for a message that has already been dequeued when its last logger fails. A separate queue of messages that have passed the debug check handles both cases with one rule.

The second alternative is to send the backlog from addEventLogger, on the registering thread. I don't want that. The list semaphore is held there, and the caller is probably a remote client still waiting for its registration call to return, so calling back into it at that point invites a deadlock. Keeping every delivery on the worker also preserves the single order of messages.

So each non-debug message goes through heldMessages, even when loggers are present. nextLogMessage puts the new one at the back and returns the one at the front with Peek. The message leaves only after the delivery pass, and only if eventLoggersList still has an entry. A logger that throws is removed from the list, so an entry that remains after the pass stands for a logger that took the message. An empty list means that nobody did.

Order needs some care around registration. Suppose the worker reads a count of zero and a client registers just afterwards. The worker may then take a newer message from logMessagesQueue, but that message joins the back of heldMessages and Peek still returns the oldest one. The new logger therefore gets the backlog first. On the following passes the worker finds held messages and a logger together, and it doesn't touch logMessagesQueue until the backlog is empty.

The worker also has to wake up when a logger arrives, even if no ordinary message follows. The "Added ... as event log storage." notice already does this: it goes through LogMessage, which should signal the worker, although the notice itself is later dropped as debug. I rely on that signal instead of adding a second one, and the comment beside the notice now says so, because someone who removed a seemingly useless debug line would otherwise break the delivery of held messages. If the signal comes while the worker is busy, it should stay pending and cause one more pass.

The backlog needs a limit, since a service that never gets a logger would otherwise keep every message it ever produced. I set maxHeldMessages to 1000 and drop the oldest beyond that, because the most recent events say the most about the current state. If 1001 ordinary messages arrive with no logger, the count reaches 1001, the first is dropped, and messages 2 to 1001 remain. Today all 1001 would be lost. While loggers are registered and the backlog is empty, the queue holds one message at a time, so the limit plays no part.

There is one side effect I accept. If the only logger stores a message and then its call fails on the way back, the message counts as undelivered and goes to the next logger that registers, so it may appear twice. The worker can't tell that failure from one where nothing arrived, and for an event log a repeated entry is better than a missing one. With two loggers where only one fails, the other has taken the message and nothing is held.

heldMessages needs no lock of its own, because only the worker thread uses it. The service runs processLogMessages on the shared instance and ends it with stopProcessing, so I expect a single worker. Reading eventLoggersList.Count in nextLogMessage does take loggersListModifySemaphore, since registration can change the list at any time, and releases it before the call to Dequeue that may throw. The backlog lives in memory only. Whatever is still held at stopProcessing is discarded, and the comment at the top of the file states this.

A test should use a fake logger that records its calls and can be told to throw. It should log three messages before registration and expect all three in order with their original dates, followed by a newer one. It should make the only logger fail, register another, and expect both the failed message and the removal notice. It should also check that a debug message never arrives, that after 1001 messages the second is the first one delivered, and that two healthy loggers each receive a message exactly once.

@@ -5,6 +5,9 @@
  * queue and blocks on that semaphore when it is empty; stopProcessing sets the interrupt flag,
  * wakes the worker and waits on exitSemaphore until the loop ends. The logger list is shared by
  * the worker and registration calls, so both hold loggersListModifySemaphore while touching it.
+ * Messages that arrive while no logger is registered are held in memory, the latest
+ * maxHeldMessages of them, and go in order to the next logger that registers; whatever is still
+ * held when processing stops is discarded.
  * processLogMessages must already be running on its own thread, or stopProcessing waits forever.
  */
 using System;
@@ -37,6 +40,16 @@
         private Semaphore       loggersListModifySemaphore;   // required to avoid different threads access
         private bool            bInterruptLogMessagesProcessing; // interrupt messages logging
         private ArrayList       eventLoggersList;             // list of interested handlers
+        /// <summary>
+        /// Most messages kept while no logger is registered. Beyond this the oldest is dropped, so
+        /// a service that never gets a logger does not use more and more memory.
+        /// </summary>
+        private const int       maxHeldMessages = 1000;
+        /// <summary>
+        /// Messages that no logger has taken yet, oldest first. Only the worker thread touches it,
+        /// so it needs no lock.
+        /// </summary>
+        private Queue<CLogMessage> heldMessages = new Queue<CLogMessage>();
         /// <summary>
         /// Created when the class is first used, before any caller can reach getInstance.
         /// </summary>
@@ -79,16 +92,9 @@
                 {
                     while (!bInterruptLogMessagesProcessing)
                     {
-                        // Dequeue throws InvalidOperationException on an empty queue, which is the
-                        // normal way out of this inner loop.
-                        logMessage = logMessagesQueue.Dequeue() as CLogMessage;
-                        // Messages sent with STS_DEBUG, including the "Added ... as event log
-                        // storage." notice from addEventLogger, are dropped here and never reach a
-                        // logger.
-                        if (logMessage.severity == SeverityStatus.STS_DEBUG)// don't log debug messages
-                        {
-                            continue;
-                        }
+                        // Throws InvalidOperationException when there is nothing to deliver, which
+                        // is the normal way out of this inner loop.
+                        logMessage = nextLogMessage();
                         if (logMessage != null)
                         {
                             // evtlg_class::LogMessage(StringMarshal message, DateTimeMarshal date, int sts);
@@ -130,6 +136,12 @@
                                     GC.Collect();
                                 }
                             }
+                            // Every logger still in the list has taken the message. If the list is
+                            // empty nobody has, so the message stays held for the next logger.
+                            if (eventLoggersList.Count > 0)
+                            {
+                                heldMessages.Dequeue();
+                            }
                             try 
                             {
                                 // Release write lock. Now we can add new event receiver to list.
@@ -164,6 +176,42 @@
             }
             catch (SemaphoreFullException) { }
             return true;
+        }
+        /// <summary>
+        /// Choose the message to deliver next. Called only by the worker thread.
+        /// </summary>
+        /// <returns>oldest undelivered message, or null if a debug message was skipped</returns>
+        private CLogMessage nextLogMessage()
+        {
+            int loggersCount;
+            CLogMessage newMessage = null;
+
+            loggersListModifySemaphore.WaitOne();
+            loggersCount = eventLoggersList.Count;
+            try { loggersListModifySemaphore.Release(); }
+            catch (SemaphoreFullException) { }
+
+            // Once a logger is registered, held messages go out before anything newer.
+            if (heldMessages.Count > 0 && loggersCount > 0)
+            {
+                return heldMessages.Peek();
+            }
+            // Dequeue throws InvalidOperationException on an empty queue; the worker then waits
+            // for the next signal.
+            newMessage = logMessagesQueue.Dequeue() as CLogMessage;
+            // Messages sent with STS_DEBUG, including the "Added ... as event log storage." notice
+            // from addEventLogger, are dropped here and never reach a logger.
+            if (newMessage.severity == SeverityStatus.STS_DEBUG)// don't log debug messages
+            {
+                return null;
+            }
+            heldMessages.Enqueue(newMessage);
+            if (heldMessages.Count > maxHeldMessages)
+            {
+                heldMessages.Dequeue();
+            }
+            // Not always the new message: a logger may have registered since the check above.
+            return heldMessages.Peek();
         }
         /// <summary>
         /// Interrupt message logging. Synchronous method.
@@ -313,7 +361,8 @@
                     eventLoggersList.Add(evtLog);
                     DateTime dt = System.DateTime.Now;
                     // Uses the int overload, so this notice goes through the queue with STS_DEBUG
-                    // and is then dropped by the worker.
+                    // and is then dropped by the worker. Its signal is still needed: it wakes the
+                    // worker to deliver the messages held while no logger was registered.
                     LogMessage("Added " + evtLog.ToString() + " as event log storage.", dt, (int)SeverityStatus.STS_DEBUG);
                 }
                 try { loggersListModifySemaphore.Release(); }
